Several numbering rules behind our shared enums and constants exist only as comments or bare literals, so each window has to re-encode them. Gold unlocks come as 2 and 4, yet only 2 has a name, and a window that tests for it misreads 4. The same goes for the equipment tutorial step, the bag-prop sub-step index, the valid range of a table's quality value, and whether a daily task with its reward taken is finished. Callers should be able to ask for these answers by name. Existing names, values and window behaviour must stay as they are.

The clearest gap is in the unlock numbers. The comment over GoodsUnLockType says that 2 and also 4 mean gold, 3 means diamond and 5 means video, but the constants beneath it are only GUT_Money = 2, GUT_Diamond = 3 and GUT_Video = 5. So 4 is a documented value that code cannot name. Someone who works from the constants and not from the comment has no sign that a comparison with GUT_Money covers only half of gold.

That is more than a matter of taste. WndRoleInfo picks its icon by comparing UnLockType with GUT_Money: a row with 2 gets "hud_jb" and everything else gets "ui_zjm_zs". A row with 4 therefore takes the same branch as a diamond row with 3. Whether any table holds a 4 today still has to be checked, but the comment says the value is legitimate, and the constants steer callers into the mistake.

I give 4 its own constant, GUT_MoneyOther, and add IsGold, which accepts either number. I cannot change GUT_Money itself, since it is one number and callers compare with it directly. The name is deliberately plain: the comment tells me that 4 is gold too, not why there are two numbers, and I do not want to invent a reason. The comment on the class also gains a warning that testing GUT_Money alone leaves out 4.

Callers usually want to know what the player pays with, so GetCostType answers in terms of DataType. For 2 and 4 it returns DataType.Gold, for 3 it returns DataType.Diamond, and for 5 or any other number it returns DataType.None. DataType also has a Money member, which sits confusingly close to GUT_Money, but the comment says gold, so Gold is the faithful answer. None covers both a video and an unknown number; a caller that must tell them apart still has GUT_Video.

The constants in woUnLockType repeat part of the same numbering, with coin = 2 and diamond = 3, and have the same hole. WndCombat tests coin and then diamond, so a 4 matches neither. I add IsCoin there and let it call GoodsUnLockType.IsGold, so that the rule is written once. Merging the two classes would be tidier, but both names are in use, and removing one would break code for no gain in this step.

The parameter type needs some thought. WndCombat casts the constant to uint before comparing, while other windows compare with the int constant as it is. That suggests an unsigned field, probably uint, though some entities may well use int. A long parameter takes either without a cast, and the comparisons with the int constants widen safely. An int parameter would force a cast on uint callers, and a uint parameter would force one on int callers.

Quality has a different weakness. QualityType is a byte enum, and StrategicPropDataEntity turns QualityValue into it with a plain cast. The cast never complains: 5 becomes a QualityType with no name, and 260, in the usual unchecked context, wraps to 4 and passes for Orange. IsQuality looks at the raw number before any narrowing, so it gives true for 0 through 4 and false for 5, 260 and -1. Testing after the cast would be too late, because by then 260 can no longer be told from a real 4.

I do not make that helper return a fallback quality. Picking White for a bad row would be a policy decision, and it would hide the broken row as thoroughly as the wrap does. A yes or no leaves the choice with the code that reads the table.

For daily tasks, ETaskFinishType has 0 for not finished, 1 for ETFT_Finished and 2 for ETFT_GotReward. The trap is that a task whose reward has been taken is finished as well, yet a comparison with ETFT_Finished says it is not. I separate the two questions. IsFinished is true for 1 and 2, and CanGetReward is true for 1 only. I list both members in IsFinished and do not write a greater-or-equal test, so a stray 3 does not count as finished.

The tutorial has two such rules. For the bag props, the sub-step index is one lower than the enum value, so SS_UseBagBomb = 8 belongs to index 7 and SS_UseBagBullet = 6 to index 5. Comparing an index with the bare cast value is an easy off-by-one slip. ToIndex does the subtraction, and IsAt compares an index with a step through ToIndex. With index 7 and SS_UseBagBomb, a bare comparison sets 7 against 8 and fails, while IsAt returns true; with index 8 it returns false. Renumbering the enum to match the index is not an option, because its values may already be relied on elsewhere.

The other rule is the equipment step. EquipStep names its sub-steps, but the main step they belong to is only the 16 in its comment, and ItemBeEquip and ItemEquipment both index TeachSecondaryStep with a literal 16. ETST_7_Fight happens to be 16 as well, but using it for equipment would read as a mistake. I add ETST_Equip with the same number and say so beside it, and the comment on EquipStep now points to that name. I stop short of a helper that takes the collection itself, because its type still has to be checked.

Two constants with one value are legal, and ETaskFinishType already does this with its two spellings of 0. The one consequence is that a switch cannot have a case for both ETST_7_Fight and ETST_Equip, which is why the shared number is mentioned in the comment. I also keep the helpers as ordinary static methods. Half of these rules work on raw numbers, where extension methods on long would turn up on every number in the namespace, and one calling style is easier to remember.

Nothing that exists changes its name, value or order, so comparisons such as the cast of ETST_7_Fight in WndUpPWR compile and evaluate as before. It also means the windows do not improve by themselves: the icon for a 4 in WndRoleInfo stays as it is until that window asks IsGold. I think that is the right order, since each window can then be moved and looked at separately. The names of the new helper classes should be checked against the rest of the namespace for clashes.

Tests should pin the edges and not just the happy cases. For unlocks that means 2 and 4 as gold, 3 as diamond, 5 and 0 as None, and IsCoin agreeing with IsGold across that range. For quality it means -1, 0, 4, 5 and 260. For tasks it means all three states through both questions, and for the bag steps each member against its own index and the index one above it. An assertion that the old constants keep their numbers is cheap and guards the part other code depends on most.

@@ -36,6 +36,17 @@
     }
 
     /// <summary>
+    /// Range test for a table's QualityValue (0 White .. 4 Orange), to be made before the cast to QualityType.
+    /// </summary>
+    public static class QualityValueRange
+    {
+        public static bool IsQuality(long qualityValue)
+        {
+            return qualityValue >= (long)QualityType.White && qualityValue <= (long)QualityType.Orange;
+        }
+    }
+
+    /// <summary>
     /// Kind of a local prop; PT_Weapon must be 0 (compared with StrategicType).
     /// </summary>
     public enum PropType
@@ -93,6 +104,28 @@
     }
 
     /// <summary>
+    /// Questions about the state of a daily task.
+    /// </summary>
+    public static class TaskFinishRule
+    {
+        /// <summary>
+        /// A task whose reward is already taken counts as finished too.
+        /// </summary>
+        public static bool IsFinished(ETaskFinishType state)
+        {
+            return state == ETaskFinishType.ETFT_Finished || state == ETaskFinishType.ETFT_GotReward;
+        }
+
+        /// <summary>
+        /// True only while the reward is earned and not yet taken.
+        /// </summary>
+        public static bool CanGetReward(ETaskFinishType state)
+        {
+            return state == ETaskFinishType.ETFT_Finished;
+        }
+    }
+
+    /// <summary>
     /// Tutorial steps that use a bag prop; the sub-step index is the value minus one.
     /// </summary>
     public enum ETeachStep
@@ -103,16 +136,40 @@
     }
 
     /// <summary>
+    /// Relates ETeachStep to the sub-step index, which is one lower than the enum value.
+    /// </summary>
+    public static class TeachStepIndex
+    {
+        public static int ToIndex(ETeachStep step)
+        {
+            return (int)step - 1;
+        }
+
+        /// <summary>
+        /// True when the sub-step index is the one of the given step.
+        /// </summary>
+        public static bool IsAt(ETeachStep step, int subStepIndex)
+        {
+            return subStepIndex == ToIndex(step);
+        }
+    }
+
+    /// <summary>
     /// Main tutorial steps named by the windows.
     /// </summary>
     public static class ETeachStepType
     {
         public const int ETST_TapJoy_UpWeoponSend = 6;
         public const int ETST_7_Fight = 16;
-    }
-
-    /// <summary>
-    /// Sub-steps of tutorial step 16 (equipment).
+
+        /// <summary>
+        /// The equipment step, whose sub-steps are named in EquipStep. Same number as ETST_7_Fight.
+        /// </summary>
+        public const int ETST_Equip = 16;
+    }
+
+    /// <summary>
+    /// Sub-steps of the equipment step: the values of TeachSecondaryStep at index ETeachStepType.ETST_Equip.
     /// </summary>
     public static class EquipStep
     {
@@ -127,17 +184,47 @@
 
     /// <summary>
     /// UnLockType of ROLE / WEAPON rows: 2 (and 4) gold, 3 diamond, 5 video.
+    /// Ask IsGold for gold: a test against GUT_Money alone leaves out 4.
     /// </summary>
     public static class GoodsUnLockType
     {
         public const int GUT_Money = 2;
         public const int GUT_Diamond = 3;
+        public const int GUT_MoneyOther = 4;
         public const int GUT_Video = 5;
+
+        /// <summary>
+        /// True for both numbers that stand for gold.
+        /// </summary>
+        public static bool IsGold(long unLockType)
+        {
+            return unLockType == GUT_Money || unLockType == GUT_MoneyOther;
+        }
+
+        /// <summary>
+        /// What the unlock is paid with; None for a video and for an unknown number.
+        /// </summary>
+        public static DataType GetCostType(long unLockType)
+        {
+            if (IsGold(unLockType))
+                return DataType.Gold;
+            if (unLockType == GUT_Diamond)
+                return DataType.Diamond;
+            return DataType.None;
+        }
     }
 
     public static class woUnLockType
     {
         public const int coin = 2;
         public const int diamond = 3;
+
+        /// <summary>
+        /// Same rule as GoodsUnLockType.IsGold; a test against coin alone leaves out 4.
+        /// </summary>
+        public static bool IsCoin(long unLockType)
+        {
+            return GoodsUnLockType.IsGold(unLockType);
+        }
     }
 }
